Flicking the camera feels dead. A one-finger drag turns the rig only while the finger moves, and the moment the finger lifts, the rig stops on the spot. The drag step is already kept between frames but is never used after release. I want a released drag to carry the rig on and fade out smoothly, at about the same pace on fast and slow devices. Touching the screen again, pinching, resetting the camera or disabling touch should stop the glide. It should be possible to switch the glide off or tune how quickly it fades in the Inspector.

Today one-finger turning only happens on frames where `Input.GetTouch(0).phase == TouchPhase.Moved`. On such a frame `speed` gets the finger's delta: scaled by 0.1 with x negated. The horizontal and vertical rotation block then applies it to `dummyHRot` and `dummyVRot`. On any other single-finger phase the method returns at once, so the rig stops dead when the finger leaves the glass. Oddly, `speed` is a field rather than a local. It holds the last drag step across frames, but nothing ever reads it when no finger is down. That stored step is exactly what a momentum glide needs, so the feature fits the data the class already keeps.

The first decision is where the turning logic lives. Right now the horizontal rotate and the clamped vertical rotate sit inline inside the `touchCount == 1 || touchCount == 0` branch. A glide has to run the same two rotations, including the clamp against `rotateDown` and `rotateTop`, on frames with no touches at all. Duplicating that clamp would be a trap, because the two copies would drift apart. So I move the block into a private method that takes the step as a parameter. The drag branch calls it with `speed`, and the glide calls it with a scaled copy.

I keep the clamp exactly as it is. It compares `dummyVRot.transform.localRotation.x`, a quaternion component, against limits that pass through `getRadian` and `getDegree`. That mix of units is questionable. But `rotateDown` and `rotateTop` are public and were probably tuned against this exact behaviour in scenes, so changing their meaning would quietly move every configured limit. The glide goes through the same clamp. When it reaches the top or bottom limit, the vertical part is pinned there while the horizontal part keeps fading.

The next question is when the glide starts and stops. The natural trigger is a frame with no touches, so the outer `if(Input.touchCount > 0)` gets an else branch that advances the glide. On the frame the finger lifts, Unity still reports one touch in the `Ended` (or `Canceled`) phase. That path must not wipe `speed`, or there is nothing left to glide with. For `Began` and `Stationary`, though, I clear the step. A new finger landing should catch a spinning rig, and a finger held still before lifting means the user stopped on purpose, so no glide should follow. Pinching already sets `speed` to zero before zooming. I route that through the same stop method so all the ways of halting the glide look alike.

Touches in the strip reserved for the GUI are a separate case. Today the method returns as soon as `CheckTouchArea` rejects the first touch. If a glide is running and the user taps a button at the bottom, freezing the rig mid-spin would look like a glitch. Tapping a button is not a gesture on the model, so in that early return I advance the glide before returning. The rejected touch itself still steers nothing, as before.

Frame-rate independence needs care. The drag step is a per-frame pixel delta times 0.1. Summed over a drag, that is naturally independent of frame rate, but a single step is not a velocity. If the glide replayed the raw step every frame, a 30 fps device would turn half as far per second as a 60 fps one. So on each `Moved` frame I also record `Time.deltaTime` in a new private field. While gliding, I scale the step by the current frame's delta time over that recorded one. The decay uses `Mathf.Exp(-inertiaDamping * Time.deltaTime)`, which is also independent of frame rate. A fixed factor per frame would not be.

Here is a concrete case. The last drag frame at 60 fps has deltaPosition x of -50. That gives `speed.x` = 5, and with `rotationSpeed` 3 the rig turns 15 degrees about the camera's up axis on that frame. With the present lines, the next frame has no touches, nothing happens, and the rig stays put. With the new lines and the default damping of 8, the first frame without touches (at 60 fps again) turns another 15 degrees. The step then shrinks by e^(-8/60), about 0.875, per frame. The total glide comes to roughly 15 / 0.125 = 120 degrees and lasts about ln(500)/8, around 0.8 seconds. After that both components are under `inertiaStopSpeed` (0.01) and the glide ends. If the same flick is replayed on a device coasting at 30 fps, the first coast step is 30 degrees with a factor of about 0.766. The total is roughly 128 degrees, close to the 60 fps figure, where a raw per-frame replay would give far less.

I apply the step before decaying it, so the first coasting frame matches the last drag frame and there is no visible hitch at release. The stop test looks at both x and y against the threshold. Once they are small, the step is zeroed through the stop method, so later empty frames return at once from the `speed == Vector3.zero` check and do no work.

Three new public fields go in next to `speed`. The first is `inertia`, a bool defaulting to true, to switch the feature off. The second is `inertiaDamping`, per second, defaulting to 8. The third is `inertiaStopSpeed`, defaulting to 0.01. They are new serialized fields with defaults, so existing scenes load unchanged and simply pick up the defaults. When `inertia` is false, a released drag clears its step on the next empty frame and behaves as today. A damping of zero or less makes the exponential factor one or more, so the rig would keep turning until a finger catches it. I treat that as a setting the user chose, not something to guard against.

Resetting and disabling must also stop the glide. After `ResetCamera` puts the rotations back to identity, a leftover step would keep turning the freshly reset rig. So the reset also clears the step. The disabled flag stops Update before it reaches any rotation, so `SetEnableTouch(false)` during a glide would probably freeze the step in place, and a later `SetEnableTouch(true)` would suddenly resume a stale spin. Clearing the step on disable avoids that. Enabling does nothing extra. The GUI script calls these methods with plain bools, and they keep their signatures.

The stop method is public. Other scripts, such as the GUI code that already resets and toggles touch, may reasonably want to halt a glide without resetting the camera, and it costs nothing. `getRadian`, `getDegree`, `CheckTouchArea`, `SetFullscreenMode` and the fields the scene setup assigns (`dummyHRot`, `dummyVRot`, `dummyZoom`) keep their names and behaviour.

Several comments become false and get mended. The class summary now mentions the glide. The comment on the single-finger branch said a still finger does nothing, but it now stops the glide, and an ended finger leaves the step in place. The rotation-clamp comment moves with the clamp into the new method and stays accurate there.

Two-finger input needs one check. When touch 0 is `Moved` with a second finger down, `speed` and the recorded frame time are set first. The code then falls through to the pinch, which zeroes the step again, so a pinch never leaves a glide behind. That matches today's behaviour, where the pinch also zeroes `speed`.

A play-mode test should pin down several things. A drag that ends in `Moved` followed by an empty frame keeps rotating `dummyHRot`, and the amount shrinks each frame until it stops. A drag that ends with a `Stationary` frame does not glide. A `Began` touch during a glide stops it at once. `inertia = false` gives the old instant stop. `ResetCamera` and `SetEnableTouch(false)` leave the rig motionless on the following frames. Finally, the vertical glide never pushes `dummyVRot` past the same limits a direct drag is held to.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Orbits and zooms the camera rig through three dummy transforms, driven by one-finger drag and
-/// two-finger pinch.
+/// two-finger pinch. A released drag keeps the rig turning for a moment and fades out.
 /// </summary>
 [System.Serializable]
 public class TouchBehaviour2 : MonoBehaviour
@@ -17,6 +17,16 @@
 	public Transform dummyVRot;
 	public Transform dummyHRot;
 	Vector3 speed;
+	// Time.deltaTime of the frame that produced speed, so a glide can replay it per second.
+	float speedFrameTime;
+	
+	// After a one-finger drag is released the rig keeps turning with the last drag step and
+	// slows down until it stops.
+	public bool inertia = true;
+	// How quickly the glide fades, per second. Larger values stop the rig sooner.
+	public float inertiaDamping = 8f;
+	// Once both components of the carried step fall below this value the glide ends.
+	public float inertiaStopSpeed = 0.01f;
 	
 	
 	private const int FULLSCREEN_OFF_AREA = 192;
@@ -51,45 +61,40 @@
 		
 		if(Input.touchCount > 0){
 			
-			if( CheckTouchArea( Input.GetTouch(0).position ) == false)return;
+			if( CheckTouchArea( Input.GetTouch(0).position ) == false){
+				// A finger outside the touch zone does not steer the rig, so a glide that is
+				// already running carries on.
+				UpdateInertia();
+				return;
+			}
 			
 		    // 1本指のドラッグ操作
 		    if(Input.GetTouch(0).phase == TouchPhase.Moved){
 			   // The drag is scaled by 0.1, and x is negated so the rig turns opposite to the
 			   // finger.
 			   speed = new Vector3(-Input.GetTouch(0).deltaPosition.x*0.1f, Input.GetTouch(0).deltaPosition.y*0.1f, 0);	
+			   speedFrameTime = Time.deltaTime;
 			}else if(Input.touchCount == 1){
-				// A single finger that is not moving does nothing. With two fingers the code goes
-				// on to the pinch.
+				TouchPhase phase = Input.GetTouch(0).phase;
+				if(phase == TouchPhase.Began || phase == TouchPhase.Stationary){
+					// Putting a finger down or holding it still catches the rig and ends any glide.
+					StopInertia();
+				}
+				// On Ended or Canceled the last drag step stays in speed and the glide starts on
+				// the next frame without touches. With two fingers the code goes on to the pinch.
 				return;
 			}
 			
 			
 			if(Input.touchCount == 1 || Input.touchCount == 0){
 				
-				//Horizontal rotation
-				dummyHRot.transform.Rotate(Camera.main.transform.up * speed.x * rotationSpeed, Space.World);
-				
-				//Vertical rotation
-				Vector3 rotateX = Camera.main.transform.right * speed.y * rotationSpeed;
-				// If this step would pass rotateDown or rotateTop, it is replaced by the degree
-				// difference between the current x and that limit.
-				if(dummyVRot.transform.localRotation.x + getRadian(rotateX.x) <= rotateDown){
-				}else{
-					rotateX.x = -(getDegree(dummyVRot.transform.localRotation.x) - getDegree(rotateDown));
-				}
-				if(dummyVRot.transform.localRotation.x + getRadian(rotateX.x) >= rotateTop){
-				}else{
-					rotateX.x = -(getDegree(dummyVRot.transform.localRotation.x) - getDegree(rotateTop));
-				}
-				
-				dummyVRot.transform.Rotate(rotateX, Space.World);
+				ApplyRotation(speed);
 				
 			}else{
 				
 			   // 2本指のピンチ操作
 			   if(Input.touchCount == 2){
-			    speed = Vector3.zero;
+			    StopInertia();
 			    // ピンチイン ピンチアウト操作
 			    Touch touch0 =  Input.GetTouch(0);
 				
@@ -123,8 +128,59 @@
 			   }
 		    }
 		    
+		}else{
+			// No finger on the screen: let a released drag coast.
+			UpdateInertia();
 		}
     }
+    
+    // Turns the rig by one drag step, horizontally about the camera's up axis and vertically
+    // about its right axis.
+    void ApplyRotation(Vector3 step){
+    	//Horizontal rotation
+    	dummyHRot.transform.Rotate(Camera.main.transform.up * step.x * rotationSpeed, Space.World);
+    	
+    	//Vertical rotation
+    	Vector3 rotateX = Camera.main.transform.right * step.y * rotationSpeed;
+    	// If this step would pass rotateDown or rotateTop, it is replaced by the degree
+    	// difference between the current x and that limit.
+    	if(dummyVRot.transform.localRotation.x + getRadian(rotateX.x) <= rotateDown){
+    	}else{
+    		rotateX.x = -(getDegree(dummyVRot.transform.localRotation.x) - getDegree(rotateDown));
+    	}
+    	if(dummyVRot.transform.localRotation.x + getRadian(rotateX.x) >= rotateTop){
+    	}else{
+    		rotateX.x = -(getDegree(dummyVRot.transform.localRotation.x) - getDegree(rotateTop));
+    	}
+    	
+    	dummyVRot.transform.Rotate(rotateX, Space.World);
+    }
+    
+    // Carries the last drag step on and lets it fade out.
+    void UpdateInertia(){
+    	if(speed == Vector3.zero)return;
+    	if(!inertia){
+    		StopInertia();
+    		return;
+    	}
+    	
+    	// The drag step was measured over one frame of speedFrameTime seconds; scale it to this
+    	// frame so the glide turns at the same rate per second at any frame rate.
+    	float scale = speedFrameTime > 0f ? Time.deltaTime / speedFrameTime : 1f;
+    	ApplyRotation(speed * scale);
+    	
+    	// Exponential decay, so the glide fades over the same time at any frame rate.
+    	speed *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+    	if(Mathf.Abs(speed.x) < inertiaStopSpeed && Mathf.Abs(speed.y) < inertiaStopSpeed){
+    		StopInertia();
+    	}
+    }
+    
+    // Ends any glide at once.
+    public void StopInertia(){
+    	speed = Vector3.zero;
+    }
+    
     public float getRadian(float degree){
     	return degree / 180 * Mathf.PI;
     }
@@ -138,10 +194,16 @@
     	dummyZoom.transform.position	= Vector2.zero;
     	dummyVRot.transform.rotation	= Quaternion.identity;
     	dummyHRot.transform.rotation	= Quaternion.identity;
+    	// A leftover glide would otherwise keep turning the freshly reset rig.
+    	StopInertia();
     }
     
     public void SetEnableTouch(bool b){
     	bEnableTouch = b;
+    	if(!b){
+    		// Otherwise a frozen glide would resume when touch is enabled again.
+    		StopInertia();
+    	}
     }
     
     public void SetFullscreenMode(bool b){
